VRs can say that a value is text, but not how that text has to be read. Names and descriptions follow the character set a data set declares, while dates and UIDs never do. Some text VRs hold several values separated by a backslash, while others hold one value in which a backslash must not split. Code reading a DICOMDIR has to guess both, and DcmTags has no constant for Specific Character Set (0008,0005). Please let callers ask about both, split a text value accordingly, and name that tag. Existing answers must stay the same.

IsStringValue puts seventeen VRs into one list and returns a single yes or no. That is enough to decide that the bytes are characters, but it leaves two questions open for anyone who then has to produce a string: which encoding the bytes are in, and whether a backslash inside the result is a separator. In DICOM both answers depend on the VR, so the class that already classifies VRs is the natural place for them.

The encoding question has a clear rule. LO, LT, PN, SH, ST, UC and UT follow Specific Character Set; AE, AS, CS, DA, DS, DT, IS, TM, UI and UR stay in the default repertoire regardless. Today PN packs to 0x504E and UI packs to 0x5549, and IsStringValue returns true for both, so a caller cannot tell a patient name that may be in GB18030 from a UID that is always plain ASCII. With UsesCharacterSet, 0x504E gives true and 0x5549 gives false.

The same caller also needs the declared character set itself, and DcmTags offers no name for it. The enum goes straight from SLICE_THICKNESS_TAG to STUDY_DATE_TAG, and that gap is where the new constant belongs alphabetically. Its value is 0x00080005, the group and element packed the way the neighbouring entries are. Adding a member with an explicit value does not move any other member, so switch labels that cast DcmTags members to int, as the directory reader has for the series number, keep their values.

The separator question cuts the text VRs along a different line. LT, ST, UT and UR always have a multiplicity of one, whereas the remaining thirteen may carry several values with a backslash between them. Image Type, a CS element, is the everyday example: "ORIGINAL\PRIMARY\AXIAL" is three values. A comment of VR LT reading "see C:\scan" is one value and has to come through whole. The present answer is true for CS (0x4353) and for LT (0x4C54) alike, which gives a caller no basis for treating them differently.

I considered simply adding two more literal lists next to the existing one. That would repeat the seven character-set codes in two places, and a VR added to one could be forgotten in the other. Instead I divide the existing list into its two natural halves, the fixed repertoire and the character-set group, and let IsStringValue join them. The two halves have ten and seven codes with no overlap, so together they are exactly the seventeen codes of today. Only the order inside the string differs, and membership does not depend on order.

Joining needs some care because of how In scans. It steps three characters at a time, relying on two letters plus one space. The first half is 29 characters long, so with one space in between the second half starts at index 30, which is a multiple of three, and LO is read correctly. Without the space the second half would start at 29 and the scan would be out of step for every code in it. I extend the comment in In to say this, since nothing else would warn the next person who joins two lists. Both parts are constants, so the compiler folds the result and no string is built at run time.

IsMultiValueText is defined through IsStringValue rather than as the mere absence from the single-value list. If it only negated SingleValueTextList, it would return true for US, SQ or an unknown code, which are not text at all. Requiring text first means 0x5553 (US) gives false, and so does an unrecognised VR. UsesCharacterSet is likewise false for anything unknown, which leaves the choice of fallback with the caller.

Knowing the rule is only half of it, since each caller would still write the same condition around a split, so I also add SplitValues. For CS and "ORIGINAL\PRIMARY\AXIAL" it returns three strings; for LT and "see C:\scan" it returns an array of one, unchanged. It keeps empty entries: "A\\B" with two backslashes yields "A", an empty string and "B", because positions carry meaning in multi-valued elements and dropping the gap would shift B into the second place. Empty text gives one empty string for every VR.

The method takes decoded text on purpose, and the comment on it says why. In GBK and GB18030 the second byte of a two-byte character can be 0x5C, the same value as the backslash. Splitting before decoding would cut such a character in half, and a LO or PN value would come out damaged. Taking a string rather than a byte array makes the correct order the easy one. I leave trimming alone: padding depends on the VR in its own way, and it is a separate question from encoding and separation.

Nothing existing changes for callers. Pack and In keep their signatures and behaviour, which matters because the data set class forwards to both of them, and IsLengthField16Bit keeps its list. The directory reader calls IsStringValue and gets the same result for every VR. Whether it then decodes with a fixed encoding is something I still have to check; moving it over to the new answers is a step of its own.

A test should pin IsStringValue to true for all seventeen codes and false for SQ, US and OB, since that list is the one being rebuilt; LO deserves particular attention as the first code after the join. It should then check UsesCharacterSet for PN and UI, IsMultiValueText for CS, LT and US, and SplitValues for the three-value image type, the comment containing a backslash, and a value with an empty middle entry.

@@ -1,7 +1,8 @@
 /*
  * Supplies numeric tag constants for reading directory records, and helpers that classify a VR.
  * Each VR is packed from its two characters into one int. VRs tests membership by scanning a
- * space-separated list of two-letter codes.
+ * space-separated list of two-letter codes. For text VRs it also tells whether the bytes follow the
+ * character set declared by the data set, and whether a backslash separates several values.
  */
 namespace Mivotix.Dicom.Dict
 {
@@ -53,6 +54,7 @@
         SERIES_TIME_TAG = 0x00080031u,
         SLICE_LOCATION_TAG = 0x00201041u,
         SLICE_THICKNESS_TAG = 0x00180050u,
+        SPECIFIC_CHARACTER_SET_TAG = 0x00080005u,
         STUDY_DATE_TAG = 0x00080020u,
         STUDY_DESCRIPTION_TAG = 0x00081030u,
         STUDY_ID_TAG = 0x00200010u,
@@ -69,6 +71,23 @@
     public static class VRs
     {
         /// <summary>
+        /// Text VRs limited to the default repertoire, whatever Specific Character Set says.
+        /// </summary>
+        private const string FixedRepertoireList = "AE AS CS DA DS DT IS TM UI UR";
+
+        /// <summary>
+        /// Text VRs whose bytes are encoded as Specific Character Set (0008,0005) declares.
+        /// </summary>
+        private const string CharacterSetList = "LO LT PN SH ST UC UT";
+
+        /// <summary>
+        /// Text VRs that always hold exactly one value, so they are never split at a backslash.
+        /// </summary>
+        private const string SingleValueTextList = "LT ST UR UT";
+
+        private const char ValueSeparator = '\\';
+
+        /// <summary>
         /// A string shorter than two characters throws; only the first two characters are used.
         /// </summary>
         internal static int Pack(string vr)
@@ -80,6 +99,8 @@
         {
             // Steps three characters at a time, because each code is two letters followed by one
             // space. For "AE AS", i=0 reads "AE" and i=3 reads "AS", and i=6 stops the loop.
+            // Two lists joined into one need exactly one space between them, or the second
+            // list is read out of step.
             for (int i = 0; i + 1 < list.Length; i += 3)
             {
                 if (Pack(list.Substring(i, 2)) == vr)
@@ -91,7 +112,25 @@
         public static bool IsStringValue(int vr)
         {
             // Returns true only for VRs whose value is character text.
-            return In(vr, "AE AS CS DA DS DT IS LO LT PN SH ST TM UI UT UC UR");
+            return In(vr, FixedRepertoireList + " " + CharacterSetList);
+        }
+
+        /// <summary>
+        /// True when the bytes must be decoded with the character set the data set declares.
+        /// The other text VRs, such as UI and DA, are always plain ASCII.
+        /// </summary>
+        public static bool UsesCharacterSet(int vr)
+        {
+            return In(vr, CharacterSetList);
+        }
+
+        /// <summary>
+        /// True for a text VR that may hold several values separated by a backslash.
+        /// False for single-value text such as LT, and for every VR that is not text.
+        /// </summary>
+        public static bool IsMultiValueText(int vr)
+        {
+            return IsStringValue(vr) && !In(vr, SingleValueTextList);
         }
 
         /// <summary>
@@ -103,5 +142,19 @@
             // length.
             return !In(vr, "OB OW OF SQ UT UN OD OL OV SV UV UC UR");
         }
+
+        /// <summary>
+        /// Splits the text of one element into its values. A VR that cannot hold several text
+        /// values gives an array with the whole text as its only entry.
+        /// The text must already be decoded: in GBK and GB18030 the second byte of a character
+        /// can equal the backslash, so splitting the raw bytes would break that character.
+        /// </summary>
+        public static string[] SplitValues(int vr, string text)
+        {
+            // Empty values are kept, so that every value stays at its own position.
+            if (IsMultiValueText(vr))
+                return text.Split(ValueSeparator);
+            return new string[] { text };
+        }
     }
 }
